The defense cases for the cast defense skill cannot tell whose reduction they measure. The target's own condition and the cast use the same amount, so when the one-turn condition runs out, the check passes whichever of the two is left. Give the two sources distinct amounts so that a wrong amount or a wrongly expired reduction fails.

Also cover a target with no defense of its own across several turns, for both hero and dungeon targets: full damage before the cast, reduced damage in the turn of the cast, and the same reduction one turn later. Keep the existing cases.

The two defense cases set a single local, reduceAmount, to 1. The target's own condition is built from it, and the checks then add reduceAmount * 2. The expected hp therefore comes from two reductions that are numerically the same, and the check only learns how many units of reduction were in force, not where they came from.

That matters most in testWithDefenseOneTurn. Its point is that the DefenseOneTurn condition disappears after one pass while the cast stays. With power 4 and hp 10 the first pass expects 10 - 4 + 2 = 8 and the second expects 8 - 4 + 1 = 5. If the game wrongly dropped the cast and kept the one-turn condition, the second pass would also give 8 - 4 + 1 = 5, and the case would pass on exactly the fault it ought to catch.

testWithDefense has a milder form of the same weakness. Both passes expect twice the amount, so 8 and then 6. A skill that ignored its configured amount and always reduced by 1 would satisfy that, and so would one that copied the amount of the condition already on the target. The case proves that two reductions are active, but not that each brings its own value.

The cure is to give the two sources different numbers. I keep reduceAmount as the amount of the cast, because the leader card in these methods is built from that name, and I raise it to 2. The chessman's own condition gets a new local, ownAmount, set to 1. The setup and checks can then say which source they mean, and the cast no longer uses the value 1 that a hard-coded reduction would most likely have.

With the new numbers testWithDefense expects 10 - 4 + 1 + 2 = 9 after the first pass and 9 - 4 + 1 + 2 = 8 after the second. If the skill always reduced by 1, the first reading would be 8 and the check would fail at once. If either reduction vanished before the second pass, hp would be 7 or 6 instead of 8, and the number itself would point to the missing one.

In testWithDefenseOneTurn the first pass also expects 9. The second expects 9 - 4 + 2 = 7, since only the cast should be left. The faulty game that drops the cast and keeps the condition would now give 9 - 4 + 1 = 6, so the two outcomes are finally apart. The last check there already adds plain reduceAmount, which now means the cast alone, so it needs no rewording.

I choose the amounts so that the hit never drops to nothing. Power 4 less a total reduction of 3 still leaves 1 point of damage. Had I picked 2 and 3, the reduction would exceed the hit, and the result would depend on whether the game stops at zero damage or heals the target. That is a separate rule which these cases do not settle, and I do not want to fix it by accident.

Even with distinct amounts, the defense cases read hp for the first time only after the cast and a pass. They do not show what the same attacker does to the same target with no protection at all. The duration of the cast is also observed only on a target that carries a condition of its own, so a game in which the cast persists merely because another condition is present would go unnoticed there.

So I add a case, testOverTurns, that follows one plain target through three passes. The first pass happens before any cast and must cost the full power of the attacker. Then the skill is cast, the next pass must be reduced, and one more pass without a new cast must be reduced by the same amount. The middle and last checks start from the hp stored just before, so each one measures a single turn.

With a target of 20 hp, an attacker of power 5 and a cast amount of 2, the expected readings are 15, 12 and 9. A cast that lasted only one turn would give 15, 12 and 7, so the last check would fail. A reduction already active before the skill is used would show up as 17 on the first reading. The target has plenty of hp, so it is never close to dying, which would turn a numeric failure into a confusing one about a missing chessman.

The method takes the camps of target and attacker as parameters, and startTest runs it twice with the camps swapped. I prefer this to two near-identical methods because the numbers and the order of steps are the same; only the side differs. It matters to run both, since the two camps probably act at different moments between two idle states of the hero, and a duration counted in the wrong side's turns could pass for one and fail for the other.

One assumption deserves a check when the case first runs. The skill is used here after a pass and not immediately after the board is set up, so the leader must still be available when the hero is idle again. That is probably so, because the cast takes place in the hero's idle state as it does in the defense cases, but it is something the new case relies on.

Giving each defense case its own extra method for the second amount would be an alternative, leaving the present checks alone. I decide against it, because the equal amounts would stay as a weak duplicate beside the strong version. Changing the amounts in place loses nothing: the number of checks and their order in both cases remain, and each of them can now catch more.

The comments have to move along with the numbers. The summaries of both defense cases spell out the arithmetic, so they would be false if left as they are, and the header says the cases are grouped by target kind, which the new group over several turns no longer fits. The rest of the program refers to the test by its class name, TestCastDefense, which stays, and startTest keeps its signature, so the new group simply runs as part of the same test.

@@ -4,8 +4,10 @@
  * the hero one leader card through resetHeroHand. Most cases then cast on the first point with
  * useLeaderSkillOn and call pass with "heroIdle" before reading hit points. Those hp assertions
  * take the form start hp minus attacker power plus each active reduction, so the builder methods
- * at the end set every number the checks use. startTest awaits the cases one after another,
- * grouped by target kind.
+ * at the end set every number the checks use. Where the target has a reduction of its own, that
+ * amount differs from the amount of the cast, so the hp shows which of the two was active.
+ * startTest awaits the cases one after another, grouped by target kind, with one more group that
+ * follows a single cast over several turns.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 		yield return StartCoroutine (testWithMascots ());
 		endTestCaseGroup ();
 
+		startTestCaseGroup ("Test over several turns");
+		// The same case runs once with a hero target and once with a dungeon target.
+		yield return StartCoroutine (testOverTurns (DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon));
+		yield return StartCoroutine (testOverTurns (DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero));
+		endTestCaseGroup ();
+
 		startTestCaseGroup ("Test with defense");
 		yield return StartCoroutine (testWithDefense ());
 		// Both defense cases share one group and differ only in the condition on the target:
@@ -141,18 +149,59 @@
 	}
 
 	/// <summary>
-	/// The target already carries a Defense condition with the same reduceAmount, so each hit is
-	/// reduced twice. The expected hp is 10 - 4 + 2 = 8 after the first pass and 8 - 4 + 2 = 6
-	/// after the second, so both reductions must last beyond one turn.
+	/// Follows a target without any condition through three passes: one before the cast, one in the
+	/// turn of the cast and one after it without a new cast. With hp 20, power 5 and reduceAmount 2
+	/// the expected hp is 20 - 5 = 15, then 15 - 5 + 2 = 12, then 12 - 5 + 2 = 9.
+	/// </summary>
+	IEnumerator testOverTurns(DCPlayer.Camp targetCamp, DCPlayer.Camp attackerCamp)
+	{
+		Vector3[] points = new Vector3[]{ new Vector3 (2f, 2f), new Vector3 (3f, 2f) };
+		float reduceAmount = 2;
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData [0] = new DungeonChessmanStartData (0.ToString (), points [0], targetCamp);
+		startData [0].customize = defaultData (0f, 20f, 20f).toJson ();
+
+		startData [1] = new DungeonChessmanStartData (0.ToString (), points [1], attackerCamp);
+		startData [1].customize = defaultData (5f, 4f, 4f).toJson ();
+
+		resetBattlefield (startData);
+
+		List<ChessmanData> hand = new List<ChessmanData> ();
+		hand.Add (castDefenseLeaderData (reduceAmount));
+		resetHeroHand (null, hand);
+
+		Chessman c1 = gm.bf.unitController.getChessman (points [0]);
+		Chessman c2 = gm.bf.unitController.getChessman (points [1]);
+
+		// Nothing is cast yet, so this pass shows the unreduced hit the later checks build on.
+		yield return pass ("heroIdle");
+		test (c1.hp, c1.maxHp - c2.power, "Chessman 1 should take full damage before the cast");
+
+		float oldHp = c1.hp;
+		yield return useLeaderSkillOn (0, points [0], 0);
+		yield return pass ("heroIdle");
+		test (c1.hp, oldHp - c2.power + reduceAmount, "Chessman 1 should reduce damage in the turn of the cast");
+
+		oldHp = c1.hp;
+		yield return pass ("heroIdle");
+		test (c1.hp, oldHp - c2.power + reduceAmount, "Chessman 1 should still reduce damage one turn after the cast");
+	}
+
+	/// <summary>
+	/// The target already carries a Defense condition of ownAmount 1 and the cast adds reduceAmount
+	/// 2, so each hit is reduced by both. The expected hp is 10 - 4 + 1 + 2 = 9 after the first pass
+	/// and 9 - 4 + 1 + 2 = 8 after the second, so both reductions must last beyond one turn.
 	/// </summary>
 	IEnumerator testWithDefense()
 	{
 		Vector3[] points = new Vector3[]{ new Vector3 (2f, 2f), new Vector3 (3f, 2f) };
-		float reduceAmount = 1;
+		float ownAmount = 1;
+		float reduceAmount = 2;
 
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
 		startData [0] = new DungeonChessmanStartData (0.ToString (), points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = defenseChessmanData (1f, 10f, 10f, reduceAmount).toJson ();
+		startData [0].customize = defenseChessmanData (1f, 10f, 10f, ownAmount).toJson ();
 
 		startData [1] = new DungeonChessmanStartData (0.ToString (), points [1], DCPlayer.Camp.Dungeon);
 		startData [1].customize = defaultData (4f, 4f, 4f).toJson ();
@@ -168,28 +217,29 @@
 
 		yield return useLeaderSkillOn (0, points [0], 0);
 		yield return pass ("heroIdle");
-		test (c1.hp, c1.maxHp - c2.power + reduceAmount * 2, "Chessman 1 should reduce damage with 2 defense");
+		test (c1.hp, c1.maxHp - c2.power + ownAmount + reduceAmount, "Chessman 1 should reduce damage with 2 defense");
 
 		// Storing hp after the first check makes the second assertion measure only the damage
 		// taken during the next pass.
 		float oldHp = c1.hp;
 		yield return pass ("heroIdle");
-		test (c1.hp, oldHp - c2.power + reduceAmount * 2, "Chessman 1 should reduce damage with 2 defense");
+		test (c1.hp, oldHp - c2.power + ownAmount + reduceAmount, "Chessman 1 should reduce damage with 2 defense");
 	}
 
 	/// <summary>
 	/// Identical to testWithDefense except that the target's condition is DefenseOneTurn. The first
-	/// pass still expects 10 - 4 + 2 = 8, but the second expects 8 - 4 + 1 = 5: one reduction fewer
-	/// than testWithDefense at the same step.
+	/// pass still expects 10 - 4 + 1 + 2 = 9, but the second expects 9 - 4 + 2 = 7: only the cast is
+	/// left. Were the cast to expire instead of the condition, the second pass would give 6.
 	/// </summary>
 	IEnumerator testWithDefenseOneTurn()
 	{
 		Vector3[] points = new Vector3[]{ new Vector3 (2f, 2f), new Vector3 (3f, 2f) };
-		float reduceAmount = 1;
+		float ownAmount = 1;
+		float reduceAmount = 2;
 
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
 		startData [0] = new DungeonChessmanStartData (0.ToString (), points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = defenseOneTurnChessmanData (1f, 10f, 10f, reduceAmount).toJson ();
+		startData [0].customize = defenseOneTurnChessmanData (1f, 10f, 10f, ownAmount).toJson ();
 
 		startData [1] = new DungeonChessmanStartData (0.ToString (), points [1], DCPlayer.Camp.Dungeon);
 		startData [1].customize = defaultData (4f, 4f, 4f).toJson ();
@@ -205,8 +255,9 @@
 
 		yield return useLeaderSkillOn (0, points [0], 0);
 		yield return pass ("heroIdle");
-		test (c1.hp, c1.maxHp - c2.power + reduceAmount * 2, "Chessman 1 should reduce damage with 2 defense");
-
+		test (c1.hp, c1.maxHp - c2.power + ownAmount + reduceAmount, "Chessman 1 should reduce damage with 2 defense");
+
+		// From here on only the amount of the cast may count, as ownAmount has run out.
 		float oldHp = c1.hp;
 		yield return pass ("heroIdle");
 		test (c1.hp, oldHp - c2.power + reduceAmount, "Chessman 1 should reduce damage with 1 defense");
